Opening a damaged or unreachable design file is handled badly. A missing or locked file, a file cut short, or text where a number belongs raises an exception that the "Open File" warning never catches. A bad value partway through also leaves the current design half replaced.

Each of these cases, including a file the user has no access to, should end in that warning and leave the current design untouched. For bad content, the message should say which line is wrong or where the file stops. Any file that opens today must still open with the same values.

OpenFile reads one value per line and assigns each straight into _columnModel. The stream and the reader are created before the try begins, and the only handler there catches IOException. That leaves two separate gaps: failures that happen before the handler is active, and failures whose type the handler does not match.

The first gap is the FileStream constructor. If filename points at a file that has been moved, FileNotFoundException is thrown above the try and goes to whoever called OpenFile. It derives from IOException, so the existing warning would suit it perfectly if the constructor stood inside. A file locked by another program takes the same route. Denied access differs, because UnauthorizedAccessException is not an IOException and needs its own catch. It is also easy to hit, since FileMode.Open with no access argument asks for read and write access, which a read-only file refuses.

The second gap is the content. ReadLine returns null once the text runs out, and double.Parse turns that into ArgumentNullException, while a non-numeric line gives FormatException. Neither is an IOException. Because the fields are replaced one at a time, everything read before the bad line is already in the model. The recalculation and the screen refresh never run, so the form probably still shows the old design over a mixed model. A later save could then store that mixture, and this worries me more than the unhandled exception does.

Simply catching more exception types would produce a message but would not solve the mixture. It would also widen the handler around _calculationService.Calcs and the Update calls, so a FormatException from the calculation would be reported as a fault in the file. I want the content judged before the first assignment and apart from the calculation. So I read the whole text, check it, and only then let the existing assignments run over it from memory.

The check walks the same positions and throws IOException with a message of its own, which the present handler already knows how to show. It does repeat knowledge of the layout: which lines are text, which are counts, which are ordinary numbers. The alternative is to parse into a separate model and swap it in, but I would have to know how that model is built and who else holds a reference to it. A short positional check is the smaller risk, and its comment ties it to the order SaveFile writes.

Take a file that stops after 30 lines. Today line 31 comes back as null, double.Parse throws ArgumentNullException, and the values from the first 30 lines are already in the model. With the check in place the user sees "The file ends after line 30, but a design needs at least 62 lines." and the model has not been touched. Now take a file whose line 5, the circular bar count, reads "8.0". Today Convert.ToInt32 throws FormatException after the column type and three dimensions have been replaced. Afterwards the warning says "Line 5 of the file should hold a whole number." and again nothing has changed.

The check must not be stricter than the reads it protects. For the counts I use NumberStyles.Integer with the current culture, which matches what Convert.ToInt32 accepts, and for the rest Float with AllowThousands, which is the default of double.Parse. A comma-decimal file opened under another culture therefore behaves as it does now; that ambiguity is a question of format and not one to settle here. The check also stops at line 62. The values after it are plain text, where a null from ReadLine is assigned without complaint today, so a file lacking its project or description lines has to keep opening. A file shorter than 62 lines cannot open today, because line 62 itself goes through a numeric parse.

Keeping the text in memory also changes how the file is held. The using block releases it as soon as the text is read, including when reading fails, whereas at present a failed parse skips reader.Close and leaves the file open until the reader is collected. The Close call before the recalculation then has no purpose, since a StringReader holds nothing that needs releasing. StringReader splits lines by the same rules as StreamReader, so an empty last line still comes back as an empty string.

I leave the offending text out of the message. Someone may pick an entirely different kind of file, and a very long line in a message box would help nobody; the line number is enough to find the spot. One case remains where the warning can appear after the model has changed, namely an IOException from the recalculation or the refresh, and the comment in the handler should say so.

A caller notices that these failures no longer arrive as exceptions, so any code around OpenFile that relies on them needs checking. Tests should cover a missing file, a file of 30 lines, "8.0" on line 5 and a word on line 13, each asserting that the model is unchanged. A file of exactly 62 valid lines should still open, and a complete file should load every value as before.

@@ -446,22 +446,25 @@
 
         /// <summary>
         /// Reads the plain-text format positionally, one value per line, in the order SaveFile
-        /// writes. A short file makes ReadLine return null. The numeric parse then throws
-        /// ArgumentNullException, which the IOException handler does not catch. Non-numeric text
-        /// throws FormatException.
+        /// writes. The whole text is checked before the model changes. A file that cannot be read,
+        /// ends too early or lacks a number where one belongs is reported in a message box, and
+        /// the current design stays as it is.
         /// </summary>
         private void OpenFile()
         {
-            // This constructor sits outside the try. A missing file raises FileNotFoundException
-            // here, before the catch below can see it.
-            var fs = new FileStream(filename, FileMode.Open);
-            // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8.
-            var reader = new StreamReader(fs);
-
             try
             {
-                // The model is updated field by field. A failure midway leaves the earlier fields
-                // already replaced and the later ones unchanged.
+                string text;
+                // StreamReader detects the encoding from a byte order mark and otherwise reads
+                // UTF-8. The file is released here, also when reading it fails.
+                using (var file = new StreamReader(new FileStream(filename, FileMode.Open)))
+                {
+                    text = file.ReadToEnd();
+                }
+                CheckDesignText(text);
+
+                // The model is updated field by field, from text that has passed the check.
+                var reader = new StringReader(text);
                 _columnModel.Geometry.ColType = reader.ReadLine();
                 // For example, a file saved under a comma-decimal culture holds "0,5". Read back
                 // under a period-decimal culture, double.Parse treats the comma as a group
@@ -469,8 +472,8 @@
                 _columnModel.Geometry.Diameter = double.Parse(reader.ReadLine(), CultureInfo.CurrentCulture);
                 _columnModel.Geometry.Width = double.Parse(reader.ReadLine(), CultureInfo.CurrentCulture);
                 _columnModel.Geometry.TotalHeight = double.Parse(reader.ReadLine(), CultureInfo.CurrentCulture);
-                // The bar counts must be whole numbers. A value such as "8.0" throws
-                // FormatException rather than being rounded.
+                // The bar counts must be whole numbers. CheckDesignText has already refused a
+                // value such as "8.0", which is not rounded.
                 _columnModel.Geometry.LongBarCountCirc = Convert.ToInt32(reader.ReadLine(), CultureInfo.CurrentCulture);
                 _columnModel.Geometry.LongBarCountTop = Convert.ToInt32(reader.ReadLine(), CultureInfo.CurrentCulture);
                 _columnModel.Geometry.LongBarCountRight = Convert.ToInt32(reader.ReadLine(), CultureInfo.CurrentCulture);
@@ -545,10 +548,6 @@
                 // Only 66 values are read. Anything after Description in the file is ignored.
                 _columnModel.GlobalVariables.Description = reader.ReadLine();
 
-                // The reader is closed before recalculating, so the file is released even if the
-                // calculation or screen refresh throws.
-                reader.Close();
-
                 // Results are recalculated from the loaded values before the screens refresh, so
                 // the output screens never show results from the previous design.
                 _calculationService.Calcs(_columnModel, textBox_rotationAngle, groupBox_SecondOrder, button_SecondOrder);
@@ -560,9 +559,46 @@
             }
             catch (IOException err)
             {
-                // Only IOException from inside the try reaches this message. By then the model may
-                // already hold some of the file's values.
+                // A file that cannot be read or fails the check ends here with the model untouched.
+                // Only an IOException from the recalculation or refresh comes after the model has
+                // changed.
                 MessageBox.Show(err.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                MessageBox.Show(err.Message, "Open File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks lines 1 to 62, up to the last factored load, against the order SaveFile writes.
+        /// The lines after them are plain text and may be missing. Throws IOException for the first
+        /// line that is missing or does not parse.
+        /// </summary>
+        private static void CheckDesignText(string text)
+        {
+            var reader = new StringReader(text);
+            for (int line = 1; line <= 62; line++)
+            {
+                string value = reader.ReadLine();
+                if (value == null)
+                {
+                    throw new IOException("The file ends after line " + (line - 1) + ", but a design needs at least 62 lines.");
+                }
+
+                // Lines 5 to 7 are the bar counts. The number styles are those OpenFile parses with.
+                int count;
+                double number;
+                bool isText = line == 1 || (line >= 8 && line <= 12) || line == 18 || line == 22 || line == 23;
+                bool isCount = line >= 5 && line <= 7;
+                if (isCount && !int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+                {
+                    throw new IOException("Line " + line + " of the file should hold a whole number.");
+                }
+                if (!isText && !isCount && !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    throw new IOException("Line " + line + " of the file should hold a number.");
+                }
             }
         }
 
